The material short codes and display names sit in two separate tables that repeat the same six keys. Only a comment says they must stay in step. Adding or changing a material means editing both tables, and a missed entry would make one getter accept a code the other rejects. I want each material's code and name kept in one place, with both getters returning exactly what they return today.

Today the material codes live in two private dictionaries, MaterialMapping and MaterialNameMapping. Both are keyed from -1 to 4. GetMaterial reads the first and GetMaterialName reads the second, each through the indexer. The doc comment above MaterialMapping says the two tables have the same keys so that both getters accept the same codes. Nothing enforces that, though. It holds only because someone typed the keys twice. Whoever adds a material code 5 has to remember both tables. If they forget one, GetMaterial could return a label while GetMaterialName throws KeyNotFoundException for the same tooth. Callers build each exported tooth by calling both getters on the same ToothCaseInfo, so a mismatch like that would break the whole export of that tooth.

The fix is to hold both labels for a code in a single entry, so adding a material becomes one line. I'll use one dictionary keyed by the material code whose value is a small private class MaterialLabel with a Code and a Name. GetMaterial returns the entry's Code and GetMaterialName returns its Name. I considered a value tuple. The file already uses inline out variables, so the language level would allow it, but a tuple can need an extra runtime package on older frameworks. A nested class with get-only properties has no such dependency and reads more clearly at the call site. I also considered deriving one table from the other, but the short codes and display names don't follow a shared pattern ("NP_L" against "NP Metal (Laser)"), so nothing can be computed.

Both old dictionaries are private, so no other code depends on their names. The public subtype tables and ImplantTypeMapping stay as they are. I keep the indexer in both getters rather than switching to TryGetValue, because today an unknown material code throws KeyNotFoundException and that behaviour has to stay. The comment on GetMaterialName currently talks about "the same codes" across two tables. I'll reword it to say the getters read the same entry, and move the summary comment onto the merged table. The header comment still speaks of the material lookups indexing their tables directly and throwing outside -1 to 4, which remains true.

With MaterialType 4, the current code returns "ZI" from GetMaterial and "Zirconia" from GetMaterialName. After the change, both getters look up the one entry for 4 and return its Code "ZI" and its Name "Zirconia". MaterialType -1 gives "Healthy" from both getters before and after. MaterialType 7 throws KeyNotFoundException from both getters today and will throw it from the single lookup afterwards.

The existing assertions for material 4 already pin the two labels. A useful addition is a test that loops over -1 to 4 and checks that GetMaterial and GetMaterialName both succeed. Another should check that an out-of-range code like 7 throws KeyNotFoundException from both getters, so the shared-key guarantee is covered by a test as well as by the new structure.

@@ -13,28 +13,32 @@
     public class ExocadDentalObjectHelper
     {
         /// <summary>
-        /// Has the same keys as MaterialNameMapping, so any code one material getter accepts is
-        /// accepted by the other; -1, the ToothCaseInfo default, maps to "Healthy".
+        /// Short code and display name for each material code, kept in one entry so any code one
+        /// material getter accepts is accepted by the other; -1, the ToothCaseInfo default, maps
+        /// to "Healthy".
         /// </summary>
-        private static Dictionary<int, string> MaterialMapping = new Dictionary<int, string>()
+        private static Dictionary<int, MaterialLabel> MaterialLabels = new Dictionary<int, MaterialLabel>()
         {
-            {-1, "Healthy" },
-            {0, "PMMA" },
-            {1, "NP" },
-            {2, "NP_L" },
-            {3, "COMP" },
-            {4, "ZI" },
+            {-1, new MaterialLabel("Healthy", "Healthy") },
+            {0, new MaterialLabel("PMMA", "PMMA") },
+            {1, new MaterialLabel("NP", "NP Metal") },
+            {2, new MaterialLabel("NP_L", "NP Metal (Laser)") },
+            {3, new MaterialLabel("COMP", "Composite") },
+            {4, new MaterialLabel("ZI", "Zirconia") },
         };
 
-        private static Dictionary<int, string> MaterialNameMapping = new Dictionary<int, string>()
+        private class MaterialLabel
         {
-            {-1, "Healthy" },
-            {0, "PMMA" },
-            {1, "NP Metal" },
-            {2, "NP Metal (Laser)" },
-            {3, "Composite" },
-            {4, "Zirconia" },
-        };
+            public MaterialLabel(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+
+            public string Code { get; }
+
+            public string Name { get; }
+        }
 
         public static Dictionary<int, string> preparationTypeExoStringMap = new Dictionary<int, string>() {
             {-1, "None"},
@@ -81,14 +85,14 @@
         {
             // Uses the indexer rather than TryGetValue: MaterialType 2 returns "NP_L", while 7
             // throws KeyNotFoundException.
-            return MaterialMapping[toothCaseInfo.MaterialType];
+            return MaterialLabels[toothCaseInfo.MaterialType].Code;
         }
 
         public static string GetMaterialName(ToothCaseInfo toothCaseInfo)
         {
-            // Reads the same codes as GetMaterial but returns the longer label, so MaterialType 2
+            // Reads the same entry as GetMaterial but returns the longer label, so MaterialType 2
             // gives "NP Metal (Laser)".
-            return MaterialNameMapping[toothCaseInfo.MaterialType];
+            return MaterialLabels[toothCaseInfo.MaterialType].Name;
         }
 
         public static string GetReconstructionType(ToothCaseInfo toothCaseInfo)
